When the update scene's own strings are incomplete, the player gets an empty message and the log hardly helps. A key with no string comes back empty without a word, lines of the text that cannot be used are dropped or accepted silently, and a text that cannot be loaded gives only "no update strings", even when another language is configured.

The log should say which key, line, language or text is at fault, without repeating itself for the same key. If the player's language text cannot be loaded, the first configured language should be used instead. Keys with no string still return empty.

The update scene cannot use the database yet, so the strings behind GetLangueTxtValue are all it has for telling the player that something went wrong. If those strings are themselves broken, the failure hides twice: the player probably sees a message with no text, and whoever reads the log has almost nothing to go on.

There are three silent spots. GetLangueTxtValue ends in a bare return of string.Empty, so a mistyped key and a key missing from one translation look exactly the same as each other and leave no trace. The parsing loop adds an entry when it finds a comma and has no branch for any other line. And the loading code folds two causes into one warning, "no update strings": config being null, and Resources.Load finding nothing under config.txtname.

The last case also has a worse consequence than a vague message. When the chosen text is absent the method returns at once, so every later lookup is empty, although LanguageConfigs may hold another language whose text loads perfectly well. A message in the wrong language is far more useful to a player stuck in an update than an empty one, so I want a fallback there and not just better wording.

I take the first entry of LanguageConfigs as the stand-in. The selection just above probably already leaves that entry in config when no language matches, so using it for a missing text follows the same idea. Trying every configured language in turn is possible too, but the result then depends on which assets happen to exist, and the rule becomes harder to state in the comment on the field. One named fallback is enough, and if config already is the first entry I do not try it a second time.

Falling back key by key, by merging the first language behind the player's, is tempting as well. I leave it out because it changes what a lookup returns for a text that did load, and it would mix two languages on one screen. A missing key keeps returning string.Empty, so a caller that tests for an empty result still gets it; what changes is that the log names the key and the text that was searched.

That warning needs some restraint. A label could ask for its string again and again, and a warning on each call would bury the rest of the log. I keep the keys already reported in missingTxtKeys and warn only when Add says the key is new. The name of the text in use goes into languageTxtName, which starts as "none", so the message still reads sensibly when nothing could be loaded.

For the loading itself I put the Resources.Load call and its warning into a small helper, LoadLanguageAsset, because both the chosen language and the fallback need the same report: the language and the resource name. A null config gets its own message and returns before that, since there is nothing to look for. When a config exists but its lantype differs from the player's language, I log that too, naming both. I compare after the selection and do not touch the selection, so which entry is chosen stays as it is.

Take a setup with English first and French second, a French player, and a French text named strings_fr that is not in Resources. Under the present lines config is the French entry, text is null, the log says "no update strings" and every key returns empty. Under the new ones the log says that the update strings of French are not found in Resources: strings_fr, then that those of English are used instead, and the lookups are answered from the English text. If that one is missing as well, a final warning says that none of the texts tried could be loaded, and the lookups are empty as before.

Now take a text strings_en whose third line is just NetError, with no comma. At present IndexOf gives -1, the line disappears, and asking for NetError returns an empty string in silence. With the new lines the log has "update strings strings_en line 3 is not key,value: NetError" when the text is read, and the first lookup adds that there is no update string for key NetError, text used: strings_en. A second lookup returns empty and adds nothing.

Two further kinds of line are accepted today but cannot do what their author meant. In a repeated key the later value is never reached, because the lookup returns at the first match, and a line such as "Retry," stores an empty value that the player sees just like a missing one. Both get a warning with the line number, and both entries are still added as now, so the lookup results do not move. A line holding only whitespace, such as the one after a final newline, is normal and must stay quiet, which is why the check trims before it looks at the length.

The comments need to follow. The summary on LanguageConfigs should say that the order now matters, because the first entry stands in for the others, and the summary on GetLangueTxtValue should mention both the stand-in and the once-per-key warning. In the program the scene setup configures a single English text, and for that setup the fallback never runs: if that one text is missing, it is reported by name and the lookups are empty.

A test should pin down the fallback with two configured languages where the second matches the player but has no asset, and check that a key from the first text is returned. It should also ask for an unknown key twice and expect an empty string both times with one warning, and feed a text with a blank line, a line without a comma and a repeated key, expecting warnings with the right numbers for the last two only and the first value for the repeated key.

@@ -38,7 +38,10 @@
     /// <summary>The folder of the hotfix patches on the asset host.</summary>
     public string HotfixDir = "hotfix";
 
-    /// <summary>The update scene's strings, one text per language (key,value a line, in Resources).</summary>
+    /// <summary>
+    /// The update scene's strings, one text per language (key,value a line, in Resources).
+    /// The first stands in when the player's language has none or its text cannot be loaded.
+    /// </summary>
     public LanguageConfig[] LanguageConfigs = new LanguageConfig[0];
 
     public UISlider ProgressSlider;
@@ -49,6 +52,8 @@
     public string assetIp = string.Empty;
 
     private List<LanguageTxT> languageTxts;
+    private string languageTxtName = "none";
+    private readonly HashSet<string> missingTxtKeys = new HashSet<string>();
     private UpdateStep_Base curStep;
     private float loadResProgress;
 
@@ -173,7 +178,9 @@
     }
 
     /// <summary>
-    /// The update scene's string of that key in the player's language; empty when there is none.
+    /// The update scene's string of that key in the player's language, or in the first configured
+    /// language when the player's text cannot be used; empty when there is none, which is logged
+    /// once for each key.
     /// </summary>
     public string GetLangueTxtValue(string key)
     {
@@ -188,7 +195,25 @@
                 return languageTxts[i].value;
             }
         }
+        if (missingTxtKeys.Add(key))
+        {
+            LoggerHelper.Warning("no update string for key " + key + ", text used: " + languageTxtName);
+        }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The strings text of that language from Resources; null, with a warning that names it,
+    /// when it is not there.
+    /// </summary>
+    private TextAsset LoadLanguageAsset(LanguageConfig config)
+    {
+        TextAsset text = Resources.Load<TextAsset>(config.txtname);
+        if (text == null)
+        {
+            LoggerHelper.Warning("update strings of " + config.lantype + " not found in Resources: " + config.txtname);
+        }
+        return text;
     }
 
     private void LoadLanguageTxt()
@@ -202,22 +227,53 @@
                 config = LanguageConfigs[i];
             }
         }
-        TextAsset text = config != null ? Resources.Load<TextAsset>(config.txtname) : null;
+        if (config == null)
+        {
+            LoggerHelper.Warning("no update strings: no language is configured");
+            return;
+        }
+        if (LocalizationManager.Instance != null && config.lantype != LocalizationManager.Instance.LanguageType)
+        {
+            LoggerHelper.Warning("no update strings configured for " + LocalizationManager.Instance.LanguageType + ", using " + config.lantype);
+        }
+        TextAsset text = LoadLanguageAsset(config);
+        if (text == null && config != LanguageConfigs[0])
+        {
+            config = LanguageConfigs[0];
+            LoggerHelper.Warning("using the update strings of " + config.lantype + " instead");
+            text = LoadLanguageAsset(config);
+        }
         if (text == null)
         {
-            LoggerHelper.Warning("no update strings");
+            LoggerHelper.Warning("no update strings: none of the texts tried could be loaded");
             return;
         }
+        languageTxtName = config.txtname;
+        HashSet<string> seenKeys = new HashSet<string>();
+        int lineNumber = 0;
         foreach (string line in text.text.Split('\n'))
         {
+            lineNumber++;
             int comma = line.IndexOf(',');
             if (comma > 0)
             {
                 LanguageTxT txt = new LanguageTxT();
                 txt.key = line.Substring(0, comma).Trim();
                 txt.value = line.Substring(comma + 1).Trim();
+                if (!seenKeys.Add(txt.key))
+                {
+                    LoggerHelper.Warning("update strings " + languageTxtName + " line " + lineNumber + " repeats key " + txt.key + ", the first one is used");
+                }
+                else if (txt.value.Length == 0)
+                {
+                    LoggerHelper.Warning("update strings " + languageTxtName + " line " + lineNumber + " has no text for key " + txt.key);
+                }
                 languageTxts.Add(txt);
             }
+            else if (line.Trim().Length > 0)
+            {
+                LoggerHelper.Warning("update strings " + languageTxtName + " line " + lineNumber + " is not key,value: " + line.Trim());
+            }
         }
     }
 }
